The live side actors on the menu only land in their cards when the cards sit on a Screen Space Overlay canvas. If the menu canvas is Screen Space Camera or World Space, card corners are read as if overlay. The actors then end up near the screen's bottom-left at the 22 px minimum height instead of filling their cards. Placement should follow whichever canvas mode the card uses.

Position reads the card's world corners and converts corners[0] and corners[2] to screen space with RectTransformUtility.WorldToScreenPoint, always passing null as the camera. The comment says this only suits a screen-space overlay canvas. For a Screen Space Overlay canvas the world corners already are pixel positions, so that works. For a Screen Space Camera or World Space canvas, the corners are real world positions in front of a camera, and a null camera just hands back their x and y. Everything downstream then works from meaningless numbers: centerX and centerY, slotHeight, the MaxSideCardFill cap and the 7.5% anchor lift.

Take a camera-space card whose world corners run from (-2, -1, 100) to (-1, 1, 100). Today bl is (-2, -1) and tr is (-1, 1), so slotHeight is 2 px and the card centre sits at the screen's bottom-left. The cap becomes 2 × 0.73 = 1.46 px, and constrainedHeight falls to the 22 px floor. The actor ends up tiny and off to the corner. Projected through the camera that draws that canvas, the same card might span a few hundred pixels, say 300. Then the cap is 219 px and the actor sits inside the card as intended.

The fix is to pick the camera the way Unity does for the card's root canvas. An overlay canvas keeps null. A Screen Space Camera canvas uses its worldCamera, and when that is unset Unity draws the canvas as overlay, so null stays correct there as well. A World Space canvas uses its worldCamera, falling back to the gameplay camera that Position already holds. I use the root canvas because nested canvases inherit the render mode from it. I don't reuse targetCamera for every non-overlay case, because a camera-space menu is often drawn by a separate UI camera with its own plane distance. I put this in a small private helper beside the bounds helpers, so Position stays readable.

Once cards can be tilted in a world-space canvas, two diagonal corners no longer describe the card's screen rectangle. So I take the screen min and max over all four corners. For an overlay card, which is axis-aligned, the min and max equal the old bl and tr. centerX, slotHeight and the anchor lift therefore stay exactly as today in that case. slotHeight becomes max.y minus min.y, which is never negative, so the Mathf.Abs is no longer needed. The old comment about the null camera becomes false, so I replace it with one that describes the per-canvas choice.

A test should pin down three things. First, an overlay card gives the same centre and height as before. Second, a Screen Space Camera card with a camera set yields its projected pixel height rather than its world size. Third, a Screen Space Camera canvas with no camera behaves like overlay. A corner behind the UI camera could still project oddly, but that is already true of the gameplay camera conversion and is outside this fix.

@@ -291,13 +291,19 @@
         if (cam == null || Screen.width < 2 || Screen.height < 2) return;
         var corners = new Vector3[4];
         slot.target.GetWorldCorners(corners);
-        // A null camera converts for a screen-space overlay canvas.
-        Vector3 bl = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
-        Vector3 tr = RectTransformUtility.WorldToScreenPoint(null, corners[2]);
-        float centerX = (bl.x + tr.x) * 0.5f;
-        float slotHeight = Mathf.Abs(tr.y - bl.y);
+        // Corners convert through the camera that draws the card's canvas (null for overlay). The
+        // screen rectangle spans all four corners so tilted world-space cards still fit.
+        var cardCamera = CardCamera(slot.target);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = new Vector2(float.MinValue, float.MinValue);
+        for (int c = 0; c < 4; c++)
+        {
+            Vector2 p = RectTransformUtility.WorldToScreenPoint(cardCamera, corners[c]);
+            min = Vector2.Min(min, p); max = Vector2.Max(max, p);
+        }
+        float centerX = (min.x + max.x) * 0.5f;
+        float slotHeight = max.y - min.y;
         // The anchor sits 7.5% of the slot height above the card centre.
-        float centerY = (bl.y + tr.y) * 0.5f + (slotHeight * 0.075f);
+        float centerY = (min.y + max.y) * 0.5f + (slotHeight * 0.075f);
         float depth = Mathf.Max(cam.nearClipPlane + 1f, centerDepth);
         var targetWorld = cam.ScreenToWorldPoint(new Vector3(centerX, centerY, depth));
         if (slot.source != null) slot.visual.transform.rotation = slot.source.transform.rotation;
@@ -327,6 +333,23 @@
         slot.visual.transform.position += targetWorld - targetBeforeMove;
     }
 
+    /// <summary>
+    /// Camera that draws the card's root canvas. Overlay canvases, and camera-space canvases with
+    /// no camera set, convert with null; world-space canvases fall back to the gameplay camera.
+    /// </summary>
+    private Camera CardCamera(RectTransform target)
+    {
+        var canvas = target.GetComponentInParent<Canvas>();
+        if (canvas == null) return null;
+        canvas = canvas.rootCanvas;
+        switch (canvas.renderMode)
+        {
+            case RenderMode.ScreenSpaceCamera: return canvas.worldCamera;
+            case RenderMode.WorldSpace: return canvas.worldCamera != null ? canvas.worldCamera : targetCamera;
+            default: return null;
+        }
+    }
+
     private static bool GetAccurateBounds(GameObject actor, out Bounds result)
     {
         result = new Bounds();
